The threshold rule for DIAG_MaxThresholdValue_2 has its edit range, the mode values that hide the parameter, the locking bits and its log names fixed inside one long calculation. A similar parameter that differs only in one of those points has to copy the whole calculation. Please let a rule derived from this one supply its own range, hiding condition, locking bits and log names, each independently, while the rest is inherited. The existing rule must behave exactly as it does today, including its log texts, and existing registrations must need no change.

The class is an ordinary, unsealed AttributeDependency with one override, DoCalculate, and every decision it makes sits in that method as a literal. Min and Max are set to -1e10f and 1e10f, visibility compares arg1 and arg2 with three mode values, and write access tests three bits of arg3. The parameter name appears as text in a log message. Deriving from the class is therefore legal today but gains nothing, because the only thing a derived rule can replace is the whole calculation.

That matters because the calculation is more than those values. It also casts the arguments, calls CheckArgument before reading them, and reports the "Range", "Validity" and "Handling" groups afterwards. A rule that only wants a narrower range has to repeat all of that, and a forgotten CheckAttribute call in the copy would be easy to miss. What varies should be separable from the sequence that has to stay the same.

I give each varying point its own protected virtual member whose default is today's value. There are properties for the two ends of the range, for the locking bits and for the two names that go into the log, and one method for the hiding condition. DoCalculate keeps its order and asks these members where it now uses a literal. Independent members mean that a derived rule overrides one point and inherits the others.

I considered reading the options from additional positional arguments, since the rule already works from _arguments. That does not fit well: the arguments are cast to data objects whose values are read at calculation time, while a range or a bit mask belongs to the rule and not to the device. The registrations create the rule by type, as typeof(DIAG_MaxThresholdValue_2_GlobalDep), together with the names of its argument parameters. A constructor with options would therefore probably have no way to receive them. A derived type can be named in such a registration as it is.

The hiding condition becomes a method and not a list of values, because the present test is asymmetric. It checks arg1 against 0x80d8 and 0x80bc, but arg2 only against 0x80dd. A single list would blur which argument each value belongs to, and two lists would still force every derived rule into an either-or of equalities. A method that receives both values can express any combination. I state it positively, as hidden, and negate it at the call, so the three inequalities joined by "and" become three equalities joined by "or". The parameters are long so that any integer type of up to 32 bits that Value may have, presumably an unsigned 16-bit one, widens without a cast.

For visibility, take arg1 = 0x80bc with arg2 = 0. Under the present lines the second inequality is false, so the whole condition fails and the parameter is not made visible. Under the new lines the method returns true for the same pair, the negation is false, and the result is the same. With arg1 = 0 and arg2 = 0 all three inequalities hold today; the method returns false, and IsVisible and IsPrintable are set to true as before.

The locking test collapses into one mask. Today each of 0x0100, 0x0400 and 0x0200 is tested separately, and the parameter can only become writable if none is set. Combined, the bits give 0x0700, and an "and" with that mask is zero in exactly the same cases. For arg3 = 0x0200 the third test fails today, and the new expression yields 0x0200, which is not zero, so both keep the parameter read-only. For arg3 = 0x0800 all three tests pass today and the new expression yields zero, so both go on to the online check. A derived mask of 0 means that no bit ever locks, which is a sensible reading, and I say so in the comment.

The log names belong to the same change. A derived rule that still announced DIAG_MaxThresholdValue_2, or a visibility condition it no longer applies, would send anyone reading the log to the wrong place. The defaults are the present strings, and the text around them is kept, so the existing rule writes the same messages. I do not derive the name from the data object's tag, because that could change the text that is written today.

I add no check that the lower end of a derived range is below the upper end. The defaults satisfy it, and a derived rule that gets it wrong has a plain mistake in its own two values; silently swapping or ignoring them would only hide it. The range is still assigned on each calculation and followed by the "Range" report, so an override that computes its limits is picked up in the same way as a constant one.

Several comments would become false or incomplete. The header says the range is fixed, the range comment says it is the same on every run, and the visibility and locking comments list the literals next to the test. I reword them so that the values are documented at the members that now own them, and the header says what a derived rule may replace.

A test should first pin the existing rule: limits of plus and minus 1e10, each of the three hiding values on its proper argument, the value 0x80dd on arg1 not hiding anything, and each locking bit on its own as well as an unrelated bit. Then a small derived rule that overrides only the range, for instance 0 to 100, should get those limits and keep the inherited hiding and locking. A second one that overrides only the mask should show that the range stays at its default. Whether the framework instantiates derived rule types exactly like this one still has to be checked, though registration by type suggests that it does.

@@ -1,9 +1,11 @@
 /*
  * Recomputes unit, edit range, visibility and write access for a floating-point parameter from
  * four positional arguments. The unit text is copied from the description of arg4's current list
- * item, and the range is fixed at plus or minus 1e10. Visibility depends on arg1 and arg2, and
- * write access depends on bit flags in arg3. Each section ends by reporting the attribute groups
- * it changed through CheckAttribute.
+ * item, and the range is plus or minus 1e10. Visibility depends on arg1 and arg2, and write
+ * access depends on bit flags in arg3. Each section ends by reporting the attribute groups it
+ * changed through CheckAttribute. A derived rule can replace the range, the hiding condition,
+ * the locking bits and the names used in the log; the argument order and the sequence of the
+ * sections stay the same.
  */
 using System;
 
@@ -26,6 +28,44 @@
 {
     public class DIAG_MaxThresholdValue_2_GlobalDep : AttributeDependency
     {
+        // Name of the parameter as it appears in the log.
+        protected virtual string ParameterName
+        {
+            get { return "DIAG_MaxThresholdValue_2"; }
+        }
+
+        // Name of the condition in IsHiddenFor as it appears in the log.
+        protected virtual string VisibilityConditionName
+        {
+            get { return "IsEDCheckModeIsBandOrMax"; }
+        }
+
+        // Lower end of the edit range.
+        protected virtual float MinEditRange
+        {
+            get { return -1e10f; }
+        }
+
+        // Upper end of the edit range.
+        protected virtual float MaxEditRange
+        {
+            get { return 1e10f; }
+        }
+
+        // Bits of arg3 that make the parameter read-only. Any one of them is enough, and a mask
+        // of 0 means that arg3 never locks the parameter.
+        protected virtual int WriteLockMask
+        {
+            get { return 0x0100 | 0x0200 | 0x0400; }
+        }
+
+        // The parameter is hidden if arg1 is 0x80d8 or 0x80bc, or if arg2 is 0x80dd. For
+        // example, arg1 = 0x80bc hides it whatever arg2 holds.
+        protected virtual bool IsHiddenFor(long arg1Value, long arg2Value)
+        {
+            return (arg1Value == 0x80d8) || (arg1Value == 0x80bc) || (arg2Value == 0x80dd);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDFloatDataObject attDataObject = DataObject as EDDFloatDataObject;
@@ -56,20 +96,20 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + arg4.Tag);
             }
-            // The range does not depend on any argument, so it is the same on every run.
-            attDataObject.Min = -1e10f;
-            attDataObject.Max = 1e10f;
+            // The range does not depend on any argument. It is the same on every run unless a
+            // derived rule computes its limits.
+            attDataObject.Min = MinEditRange;
+            attDataObject.Max = MaxEditRange;
             calcInfo.CheckAttribute(attDataObject, "Unit");
             calcInfo.CheckAttribute(attDataObject, "Range");
             calcInfo.CheckAttribute(attDataObject, "Default");
 
             // IsVisible
-            Log.Debug(this, "IsVisible Dependency: IsEDCheckModeIsBandOrMax");
+            Log.Debug(this, "IsVisible Dependency: " + VisibilityConditionName);
             calcInfo.CheckArgument(arg1);
             calcInfo.CheckArgument(arg2);
-            // The parameter is hidden if arg1 is 0x80d8 or 0x80bc, or if arg2 is 0x80dd. For
-            // example, arg1 = 0x80bc hides it whatever arg2 holds.
-            if ((arg1.Value != 0x80d8) && (arg1.Value != 0x80bc) && (arg2.Value != 0x80dd))
+            // Visibility and printability always go together.
+            if (!IsHiddenFor(arg1.Value, arg2.Value))
             {
                 attDataObject.IsVisible = true;
                 attDataObject.IsPrintable = true;
@@ -82,11 +122,11 @@
             calcInfo.CheckAttribute(attDataObject, "Validity");
 
             // WriteProtection
-            Log.Debug(this, "Parameter: DIAG_MaxThresholdValue_2 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + ParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(arg3);
-            // This is the same mask test as in the other rules: any of 0x0100, 0x0400 or 0x0200
-            // set makes the parameter read-only, and otherwise it is writable only when online.
-            if ((arg3.Value & 0x0100) != 0x0100 && (arg3.Value & 0x0400) != 0x0400 && (arg3.Value & 0x0200) != 0x0200)
+            // Any bit of WriteLockMask set in arg3 makes the parameter read-only, and otherwise
+            // it is writable only when online.
+            if ((arg3.Value & WriteLockMask) == 0)
             {
                 if (!calcInfo.IsParameterOnline(attDataObject))
                 {
